When one package in a batch fails, the installer records the failure and keeps going with every other package. The batch usually still ends as "Done", or asks for a reboot. Some installs depend on earlier packages having succeeded. For those, carrying on after a failure installs software on top of a broken base and hides the problem.

Callers should be able to ask the installer to stop at the first package that fails. In that case the batch should end in "Error", and the reason should name the failed package, say how many packages were left unfinished, and say whether a reboot is still needed.

Existing callers that do not ask for this must see exactly today's behaviour.

Today `DoInstall` loops while `remaining` has records and the cancel flag is clear. Each pass calls `Process`, which takes the record whose first subpackage has the lowest order and runs that one subpackage. If the package has more subpackages, it is requeued. If any step throws, the exception becomes a `PackageInstallResult` carrying the error code and reason, and that result goes into `completed`. Nothing in the loop learns that a failure happened. The status at the end is "Canceled", "RebootRequiredContinue", "RebootRequired" or "Done". A batch in which half the packages failed reports "Done", and the failures only show up in the individual entries of `InstalledPackageFiles`.

Sometimes that is exactly what a caller wants. Often it is not. A batch might install a runtime and then applications that need it. Once the runtime fails, each later package either fails too or, worse, installs something that will not work. Because subpackages are interleaved by order across packages, the later steps of other packages keep running after the failure. The caller has no way to say "stop here".

I want an opt-in switch on `Start`. The only call site passes two arguments, `new SoftwareInstaller().Start(_requests, _continueAfterReboot)`. So I add a third parameter with a default of false: `bool stopOnFirstError = false`. That call then compiles unchanged and keeps today's behaviour. An overload would do the same job, but a defaulted parameter keeps a single entry point and a single lock block. The flag travels through the `StartNew` lambda into `DoInstall`, which gains the same parameter.

The loop needs to know whether the step that just ran failed. One option is to inspect the last entry of `completed`, but I do not want to depend on member names of `PackageInstallResult` that are defined elsewhere. Instead, `Process` reports the failure itself. Its tuple gains `failedFile` and `failedReason`, both null unless the inner catch ran. In the catch they are set to `current.File` and `pe.ErrorReason`. That is the same data already written into the result, so the two cannot disagree. I use strings rather than a nullable result because I cannot be sure `PackageInstallResult` is a reference type. A string is safely null. The tuple elements stay positional, so anything reading `Item1` to `Item3` would still work. I switch the loop to the names anyway.

In the loop, after progress is published for the step, I check `stopOnFirstError && result.failedFile != null`. If it holds, I log the records still in `remaining`, remember that the batch stopped, build the error reason, and break. Checking after the progress update matters. It means `PackagesDone` and `InstalledPackageFiles` already include the failed package's own result, so a caller polling progress sees which package failed and with what code.

The packages left in `remaining` are not added to `completed`. I considered giving them a "not attempted" result. Then they would need an `ErrorCode`, and the only codes I can rely on are `NoError` and `UnexpectedException`. Neither is honest for "never ran". So they stay out of the results: `PackagesDone` stays below `PackagesTotal`, and the reason text gives the count. A record left in `remaining` may already have run some subpackages, since requeued records carry only their remaining subpackages. The log line for each one therefore reports how many subpackages are left. Someone reading the log can tell a partly installed package from one that never started.

For the final status, the precedence becomes: cancel, then stop-on-error, then held-back packages, then a reboot request from this batch. Cancel still wins, because an explicit cancel is what the user asked for. The present code reads `CancelFlag.Canceled` once for the loop test and once for the status. I now also need it a third time, to decide whether to overwrite `ErrorReason`. So I read it once into a local `canceled`. That way the status and the reason cannot disagree if the flag flips in between. The reset `CancelFlag.Canceled = false` stays where it is.

Putting "Error" ahead of "RebootRequiredContinue" and "RebootRequired" hides those from the status field. A machine that needs a reboot must not lose that fact. So the reason text carries it: if either `rebootScheduled` or the accumulated `rebootCurrentInstallBatch` is true when the batch stops, the reason ends by saying a reboot is still required. I do not want a new status string. A server or client probably switches on the existing set, and "Error" already means "look at ErrorReason".

The reason text comes from a small static helper. It names the failed file, uses the package's own reason or "no reason given" when that is empty, states how many packages were not finished, and appends the reboot sentence when needed. A second static helper writes one warning for the stop and one per unfinished record. It uses Serilog's `Log.Warning` next to the `Log.Information` calls the class already makes. Both helpers sit beside `InstallSubPackage`, which is already static.

Some comments become false and need fixing. The header says a failure "does not stop the batch". The comment on `rebootScheduled` says any held-back package means the batch ends in RebootRequiredContinue, which was already untrue under cancel and is now untrue under a stop too. The precedence comment above the status line needs the new tier. I also add XML docs on `Start` so the new parameter explains itself.

Take two packages. A has subpackages of order 1 and 5. B has a single subpackage of order 2, and it throws. Today the first step runs A's order 1 and requeues A with order 5. The second step runs B, which fails and is recorded. The third step runs A's order 5. A ends with NoError, PackagesDone is 2 of 2, and the status is "Done" (or a reboot status if one was requested). With the switch on, the first step is the same. After the second step, `failedFile` is B's file, so the loop breaks with A still remaining. PackagesDone is 1 of 2, the status is "Error", and ErrorReason reads "Package B failed: <reason>. 1 package(s) were not finished." With the switch off, the same input gives exactly today's result, because the new branch is never entered.

There are edge cases. If the failing package is the last one remaining, the loop breaks with zero unfinished packages, and the status is still "Error". With the switch on, any failure makes the batch an error, which is the point of asking for it. Packages with no subpackages go straight to `completed` before the loop and cannot fail, so the switch does not affect them. If an exception escapes `DoInstall` itself, for example from duplicate file names in `ToDictionary`, the existing catch still sets "Error" with the exception message. The finally still clears `_isRunning`. A cancel requested during the failing step yields "Canceled" and leaves `ErrorReason` as it was.

Tests should cover several things. The default call must give identical results for a batch containing a failure. With the switch on, the loop must stop right after the failing step. The failed package's result must appear in `InstalledPackageFiles` while unfinished ones do not. The reason must count unfinished packages correctly, including a partly installed one. The reboot sentence must appear when a package with `RebootAfter` ran before the failure. Cancel must still take precedence over the stop.

@@ -4,7 +4,10 @@
  * step of the loop picks the waiting record whose next subpackage has the lowest order, runs that
  * subpackage if its condition holds, and requeues the package until its subpackages run out.
  * Progress, the current file and the final status are written into the shared default progress
- * response. A failure in one package becomes that package's result and does not stop the batch.
+ * response. A failure in one package becomes that package's result and does not stop the batch,
+ * unless the caller asks to stop on the first failure: then the batch ends after the failing step,
+ * the packages not yet finished are left out of the results and the status is Error with a reason
+ * that names the failed package.
  */
 using DuMethods;
 using Newtonsoft.Json;
@@ -26,7 +29,16 @@
 		static readonly Object LockObj = new object();
 		static bool _isRunning = false;
 
-		public Task Start(InstallRequest[] requests, bool continueAfterReboot)
+		/// <summary>
+		/// Starts the batch on a background task.
+		/// </summary>
+		/// <param name="requests">The packages to install.</param>
+		/// <param name="continueAfterReboot">True when this run resumes after a reboot, so packages
+		/// marked to reboot first are installed too.</param>
+		/// <param name="stopOnFirstError">When true, the batch ends after the first package that
+		/// fails; packages not yet finished are not attempted and the status becomes Error. When
+		/// false, a failure is only recorded as that package's result.</param>
+		public Task Start(InstallRequest[] requests, bool continueAfterReboot, bool stopOnFirstError = false)
 		{
 			lock( LockObj )
 			{
@@ -39,7 +51,7 @@
 				// flag in its finally block.
 				_isRunning = true;
 				GetProgressInformationResponse.DefaultResponse.Status = "Running";
-				var task = Task.Factory.StartNew(() => DoInstall(requests,continueAfterReboot), TaskCreationOptions.LongRunning);
+				var task = Task.Factory.StartNew(() => DoInstall(requests,continueAfterReboot,stopOnFirstError), TaskCreationOptions.LongRunning);
 
 				return task;
 			}
@@ -52,7 +64,7 @@
 			return !p.RebootBefore || continueAfterReboot;
 		}
 
-		void DoInstall(InstallRequest[] requests, bool continueAfterReboot)
+		void DoInstall(InstallRequest[] requests, bool continueAfterReboot, bool stopOnFirstError)
 		{
 			try
 			{
@@ -66,7 +78,8 @@
 					.ToList()
 				;
 
-				// Any held-back package means this batch ends in RebootRequiredContinue.
+				// Any held-back package means this batch ends in RebootRequiredContinue, unless it is
+				// canceled or stopped on a failed package.
 				bool rebootScheduled = (packages.Count > toBeInstalled.Count);
 				var completed = ImmutableList<PackageInstallResult>.Empty;
 				var remaining = ImmutableList<PackageInstallRecord>.Empty;
@@ -91,23 +104,42 @@
 				GetProgressInformationResponse.DefaultResponse.ErrorReason = "";
 
 				bool rebootCurrentInstallBatch = false;
+				// Set when stopOnFirstError ends the batch after a failed package.
+				bool stoppedOnError = false;
+				string stopReason = null;
 				// Cancellation is checked only between steps, so a running subpackage always
 				// finishes first.
 				while( remaining.Count > 0 && !CancelFlag.Canceled )
 				{
 					var result = Process(completed, remaining);
-					completed = result.Item1;
-					remaining = result.Item2;
-					bool reboot = result.Item3;
+					completed = result.completed;
+					remaining = result.remaining;
+					bool reboot = result.reboot;
 					rebootCurrentInstallBatch |= reboot;
 
 					GetProgressInformationResponse.DefaultResponse.PackagesDone = completed.Count;
 					GetProgressInformationResponse.DefaultResponse.InstalledPackageFiles = completed.ToArray();
-				}
-
-				// Cancel wins over held-back packages, which win over a reboot request from this
-				// batch.
-				GetProgressInformationResponse.DefaultResponse.Status = CancelFlag.Canceled ? "Canceled" : (rebootScheduled ? "RebootRequiredContinue" :  (rebootCurrentInstallBatch ? "RebootRequired" : "Done"));
+
+					// With stopOnFirstError the batch ends after the step in which a package fails;
+					// the failed result is already published, the remaining records are not attempted.
+					if( stopOnFirstError && result.failedFile != null )
+					{
+						LogNotFinished(remaining, result.failedFile);
+						stoppedOnError = true;
+						stopReason = StopReason(result.failedFile, result.failedReason, remaining.Count, rebootScheduled || rebootCurrentInstallBatch);
+						break;
+					}
+				}
+
+				// Read once, so the status and the error reason agree.
+				bool canceled = CancelFlag.Canceled;
+				// Cancel wins over a stop on a failed package, which wins over held-back packages,
+				// which win over a reboot request from this batch.
+				GetProgressInformationResponse.DefaultResponse.Status = canceled ? "Canceled" : (stoppedOnError ? "Error" : (rebootScheduled ? "RebootRequiredContinue" :  (rebootCurrentInstallBatch ? "RebootRequired" : "Done")));
+				if( stoppedOnError && !canceled )
+				{
+					GetProgressInformationResponse.DefaultResponse.ErrorReason = stopReason;
+				}
 				// Resets cancellation only on a normal finish; after an exception the flag stays
 				// as it was.
 				CancelFlag.Canceled = false;
@@ -124,7 +156,7 @@
 			}
 		}
 
-		(ImmutableList<PackageInstallResult> completed, ImmutableList<PackageInstallRecord> remaining, bool reboot) Process(ImmutableList<PackageInstallResult> completed, ImmutableList<PackageInstallRecord> remaining)
+		(ImmutableList<PackageInstallResult> completed, ImmutableList<PackageInstallRecord> remaining, bool reboot, string failedFile, string failedReason) Process(ImmutableList<PackageInstallResult> completed, ImmutableList<PackageInstallRecord> remaining)
 		{
 			Debug.Assert(remaining.Count > 0);
 			var selection = SelectPackage(remaining);
@@ -135,6 +167,9 @@
 			try
 			{
 				bool reboot = false;
+				// Both stay null unless the step below fails.
+				string failedFile = null;
+				string failedReason = null;
 				try
 				{
 					// If any step here throws, the package is recorded with the error and its
@@ -155,11 +190,13 @@
 				{
 					var pe = e as PingErrorException ?? new PingErrorException(ErrorCode.UnexpectedException, e.Message);
 					completed = completed.Add(new PackageInstallResult(current.File, pe.ErrorCode, pe.ErrorReason));
+					failedFile = current.File;
+					failedReason = pe.ErrorReason;
 				}
 
 				// RebootAfter is added after every step of the package, including a failed or
 				// skipped one.
-				return (completed, newRemaining, reboot || current.Package.RebootAfter);
+				return (completed, newRemaining, reboot || current.Package.RebootAfter, failedFile, failedReason);
 
 			}
 			finally
@@ -185,6 +222,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error reason reported when the batch stops on a failed package.
+		/// </summary>
+		static string StopReason(string failedFile, string failedReason, int notFinished, bool rebootRequired)
+		{
+			var reason = string.IsNullOrEmpty(failedReason) ? "no reason given" : failedReason;
+			var text = $"Package {failedFile} failed: {reason}. {notFinished} package(s) were not finished.";
+			if( rebootRequired )
+			{
+				text += " A reboot is still required.";
+			}
+			return text;
+		}
+
+		static void LogNotFinished(ImmutableList<PackageInstallRecord> remaining, string failedFile)
+		{
+			Log.Warning($"Stopping the installation because package {failedFile} failed; {remaining.Count} package(s) are not finished");
+			foreach( var r in remaining )
+			{
+				// A record may already have run some of its subpackages, so report what is left.
+				Log.Warning($"Package {r.File} is not finished, {r.Package.Subpackages.Length} subpackage(s) left");
+			}
+		}
+
 		(PackageInstallRecord chosen, ImmutableList<PackageInstallRecord> rest) SelectPackage(ImmutableList<PackageInstallRecord> remaining)
 		{
 			var chosen = remaining.First();
